The watermark in DataGridViewWatermarkCell is always drawn in Color.Gray, which is hard to read on grids with a dark or grey background. When the cell is selected, the watermark takes the ordinary selection colour, so it looks just like a real value. Callers should be able to choose both colours per cell through WatermarkForeColor and WatermarkSelectionForeColor, and cells cloned from a template should inherit them. Cells that set neither must look as they do today. Changing the watermark text or either colour on a displayed cell should repaint that cell without further help from the caller.

The cell holds one piece of watermark state, the string behind WatermarkText. Everything about the look is fixed inside Paint: when the value is null, DBNull or an empty string, the code builds a regular font from cellStyle.Font, assigns Color.Gray to cellStyle.ForeColor and substitutes WatermarkText for formattedValue. A caller who wants another colour has no property to set, and changing the column's own cell style does not help, because the grey assignment overwrites ForeColor on every paint of an empty cell.

The second gap is the selected state. DataGridViewTextBoxCell draws its text with SelectionForeColor when the cell is selected and with ForeColor otherwise. Paint only changes ForeColor, so the grey disappears as soon as the user selects the cell. The watermark then has the same colour as any typed value, and apart from the regular font nothing tells the user that the cell is really empty.

I want two properties, because these are two independent colours in DataGridViewCellStyle and they are read against two different backgrounds. A single colour used for both states would be simpler, but a grey that suits a white background can be nearly invisible on the selection background. Reusing the names from the style with a Watermark prefix, WatermarkForeColor and WatermarkSelectionForeColor, makes it clear which style member each one replaces.

The defaults have to preserve today's drawing. WatermarkForeColor therefore starts as Color.Gray. WatermarkSelectionForeColor starts as Color.Empty, and Paint treats an empty colour as an instruction to leave the style's own value alone. Giving the selected state a grey default would arguably look better, but it would change every existing grid without anyone asking for it. I apply the same rule for Color.Empty to WatermarkForeColor, so a caller can also say that the watermark should use the cell's normal text colour.

Take an empty cell whose style has SelectionForeColor set to Color.White and whose WatermarkText is "Filter". Today, unselected, it draws "Filter" in Color.Gray, and selected, it draws it in Color.White, exactly as a typed "Filter" would appear. With the new properties untouched, both results stay the same. With WatermarkSelectionForeColor set to Color.Silver, the selected cell draws "Filter" in Color.Silver, while a cell that contains the typed text "Filter" still uses Color.White, because the substitution only happens for empty values.

For the unselected state, take a style with a dark background and ForeColor set to Color.White. The present code always produces Color.Gray text there. Setting WatermarkForeColor to Color.LightGray gives light grey text instead, and setting it to Color.Empty leaves ForeColor at Color.White. The font does not change in any of these cases, since Paint still creates it with FontStyle.Regular.

Clone needs the same care as the text already gets. The base Clone does not know about fields added by this class, so without explicit copies every cell made from a configured template would fall back to the default colours, and the feature would appear to work only on the template itself. The watermark column creates a DataGridViewWatermarkCell as its CellTemplate, so colours set on that template before rows exist should reach the new cells through Clone. The existing comment there speaks of one field and of the text alone, so it has to be reworded.

Then there is repainting. The WatermarkText setter currently only stores the string, so a cell that is already on screen keeps its old drawing until something else invalidates it. Colour setters written the same way would be confusing to use, because an assignment would seem to have no effect. I therefore let all three setters ask the grid to redraw this one cell. Calling DataGridView.Invalidate would also work, but it redraws the whole grid for a change to a single cell, and the column also assigns WatermarkText to cells directly, probably in a loop over its rows.

The repaint request needs two conditions. A template cell or a fresh clone belongs to no grid, so DataGridView is null and there is nothing to redraw; this covers the assignments inside Clone as well. A cell in a shared row has a RowIndex of -1, which does not identify a data row, so InvalidateCell could not target the right place. In that case I skip the request, and a caller who changes a shared cell still has to refresh the grid. One small private method holds both conditions so that the three setters cannot drift apart.

Existing callers keep compiling, since WatermarkText keeps its type and its accessors. The one difference they can notice is the extra redraw after an assignment to a displayed cell. The column does not gain matching colour properties here; until it does, callers set the colours on its CellTemplate or on individual cells. Rows that already exist do not pick up a later change to the template's colours, because the copy happens only when a cell is cloned.

A test should pin the defaults, Color.Gray and Color.Empty, and check that Clone carries over the text and two non-default colours. Setting each property on a cell without a grid must not throw. For the drawing, a subclass can call Paint with a prepared DataGridViewCellStyle and inspect it afterwards: an empty value should leave the chosen colours in ForeColor and SelectionForeColor, Color.Empty should leave the prepared colours in place, and a non-empty value should leave the style unchanged.

@@ -16,6 +16,16 @@
         private string watermarkTextValue;
 
         /// <summary>
+        /// Color watermarkForeColorValue - watermark colour in an unselected cell
+        /// </summary>
+        private Color watermarkForeColorValue = Color.Gray;
+
+        /// <summary>
+        /// Color watermarkSelectionForeColorValue - watermark colour in a selected cell
+        /// </summary>
+        private Color watermarkSelectionForeColorValue = Color.Empty;
+
+        /// <summary>
         /// string WatermarkText - Returns watermark
         /// </summary>
         public string WatermarkText
@@ -28,6 +38,42 @@
             set
             {
                 this.watermarkTextValue = value;
+                this.InvalidateWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Color WatermarkForeColor - Watermark colour, Color.Empty keeps the colour of the cell style
+        /// </summary>
+        public Color WatermarkForeColor
+        {
+            get
+            {
+                return this.watermarkForeColorValue;
+            }
+
+            set
+            {
+                this.watermarkForeColorValue = value;
+                this.InvalidateWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Color WatermarkSelectionForeColor - Watermark colour while the cell is selected,
+        /// Color.Empty keeps the selection colour of the cell style
+        /// </summary>
+        public Color WatermarkSelectionForeColor
+        {
+            get
+            {
+                return this.watermarkSelectionForeColorValue;
+            }
+
+            set
+            {
+                this.watermarkSelectionForeColorValue = value;
+                this.InvalidateWatermark();
             }
         }
 
@@ -41,9 +87,11 @@
 
             dataGridViewCell = (DataGridViewWatermarkCell)base.Clone();
 
-            // base.Clone does not copy the added field, so it is copied here so that cells made
-            // from the template inherit the text.
+            // base.Clone does not copy the added fields, so they are copied here so that cells
+            // made from the template inherit the text and the colours.
             dataGridViewCell.WatermarkText = this.WatermarkText;
+            dataGridViewCell.WatermarkForeColor = this.WatermarkForeColor;
+            dataGridViewCell.WatermarkSelectionForeColor = this.WatermarkSelectionForeColor;
 
             return dataGridViewCell;
         }
@@ -79,11 +127,18 @@
                         if (this.GetValue(rowIndex) == null || this.GetValue(rowIndex) == DBNull.Value || this.GetValue(rowIndex).ToString() == string.Empty)
                         {
                             // Only the style passed in for this paint is changed and the stored
-                            // cell value is never altered, so the placeholder is drawn in regular
-                            // grey type.
+                            // cell value is never altered. The placeholder is drawn in regular type,
+                            // and an empty watermark colour leaves the colour of the style in place.
                             watermarkFont = new Font(cellStyle.Font, FontStyle.Regular);
                             cellStyle.Font = watermarkFont;
-                            cellStyle.ForeColor = Color.Gray;
+                            if (!this.WatermarkForeColor.IsEmpty)
+                            {
+                                cellStyle.ForeColor = this.WatermarkForeColor;
+                            }
+                            if (!this.WatermarkSelectionForeColor.IsEmpty)
+                            {
+                                cellStyle.SelectionForeColor = this.WatermarkSelectionForeColor;
+                            }
                             formattedValue = this.WatermarkText;
                         }
                     }
@@ -97,5 +152,17 @@
                 watermarkFont.Dispose();
             }
         }
+
+        /// <summary>
+        /// private method void InvalidateWatermark, repaints the cell if it belongs to a grid row
+        /// </summary>
+        private void InvalidateWatermark()
+        {
+            // Template cells have no grid, and cells of shared rows have no row index of their own.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
     } 
 }
